In development builds, every message logged through Logger is printed with Debug.Log. Once Unity log reading has started, Unity reports that text straight back, so every listener on DidReceiveLogEvent gets each message twice. The first copy is under the real group and level. The second is a Unity-group copy at Debug level, with the formatted text and the raw stack trace appended. Persistent logs and external sinks fill up with these duplicates.

Callers need an opt-in setting that keeps these echoes of Logger's own output away from the filters and listeners. Genuine Unity messages must still get through, and behaviour must stay unchanged unless the setting is turned on.

Today Log builds a LogEvent, runs it past every ShouldProcessLogEvent delegate, raises DidReceiveLogEvent and then calls OutputLogEvent. In a development build that is not running on an emulator, OutputLogEvent calls Debug.Log with logEvent.ToString() plus a newline. The comment right above that call already admits the problem: Debug.Log raises Application.logMessageReceived, so once StartReadingUnityLogEvents has run, the text comes back through HandleUnityLogEvent. HandleUnityLogEvent maps LogType.Log to LogLevel.Debug and files the event under LogGroups.Unity. ParseUnityStackTrace always sets the trace to null, so it also appends "\n\n" plus the raw Unity trace to the message. It then runs the filters and raises DidReceiveLogEvent a second time.

Take a concrete case. A call such as LogError(LogGroups.Cheats, "Incorrect Button Type") in a dev build with reading started currently produces two events for listeners. The first is Cheats at Error with the message "Incorrect Button Type". The second is Unity at Debug, whose message is the ToString form of the first event, a newline, "\n\n" and Unity's stack text. With the new setting turned on, only the first event reaches ShouldProcessLogEvent and DidReceiveLogEvent. The error dialog still appears and the console still prints the line.

The cleanest way to tell an echo from a real Unity message is to know that we are inside our own Debug.Log call. I will mark that span with a flag that OutputLogEvent sets just before Debug.Log and clears in a finally block, so an exception thrown by some other logMessageReceived subscriber cannot leave it stuck. HandleUnityLogEvent then returns at the very top when the option is on and the flag is set. Doing it first means the echo never reaches the LogType switch, ShouldProcessLogEvent or DidReceiveLogEvent.

One alternative the code suggests is to compare the incoming strMessage against the last formatted string. That is fragile, since Unity may alter the text, and a genuine identical Unity message would be swallowed too. Another is to leave it to listeners through ShouldProcessLogEvent. They cannot reliably tell an echo apart either, because all they see is a Unity-group Debug event. Unsubscribing from logMessageReceived around the call would also work, but it would touch the guard in StartReadingUnityLogEvents and risk losing real messages raised meanwhile.

The flag is marked ThreadStatic. Loom logs errors and may well do so from worker threads. A plain static bool set on a worker could then make the main thread drop a genuine Unity message that happens to arrive at the same moment. A per-thread flag suppresses only the synchronous callback on the thread that is printing. The limit is that Unity probably delivers logMessageReceived for worker-thread Debug.Log calls on the main thread. If so, echoes of messages logged from background threads will still come through, and I will describe the option as covering Logger's own synchronous output.

The option itself is a public static bool, IgnoreOwnUnityEchoes, defaulting to false. It sits next to ShouldProcessLogEvent as another switch callers set directly. With the default, the early return never fires and HandleUnityLogEvent behaves exactly as now. The flag is set and cleared around Debug.Log either way, but nothing reads it unless the option is on. Every existing LogError call keeps its current results, and so does the PersistentLogger subscription. The comment above Debug.Log gets a clause naming the option, since its claim that the message always comes back stops being true. The file header says Unity messages take the same filter and event path, which also needs a short qualification.

Edge cases follow from the placement. If ShowNativeDialog or a DidReceiveLogEvent listener logs something, that happens outside the flagged span, so it is treated as usual. Anything Unity logs during our Debug.Log call on the same thread is dropped when the option is on. That is probably only the echo itself, but it is worth stating in the doc comment. Builds where OutputLogEvent does not print never set the flag, so the option has no effect there.

A test should start reading Unity events, turn the option on, log an Error through LogError and count DidReceiveLogEvent invocations. There should be exactly one, for the original group. A second test should call Debug.Log directly and confirm a Unity-group Debug event still arrives. A third should check that with the option off, the two-event behaviour is unchanged.

@@ -5,7 +5,8 @@
  * funnel into Log, which rejects bad input and drops disabled groups. It then asks every
  * ShouldProcessLogEvent delegate, raises DidReceiveLogEvent and finally prints through
  * OutputLogEvent. Unity messages arrive through HandleUnityLogEvent once the queued subscription
- * runs, and take the same filter and event path without being printed again. This define only
+ * runs, and take the same filter and event path without being printed again; Logger's own
+ * Debug.Log output can be kept out of that path by setting IgnoreOwnUnityEchoes. This define only
  * affects calls compiled in this file, since ConditionalAttribute judges the symbols defined at
  * each call site.
  */
@@ -121,6 +122,18 @@
 		/// </summary>
 		public static Func<LogEvent, bool> ShouldProcessLogEvent = logEvent => true;
 		
+		/// <summary>
+		/// When true, the copy of a message that OutputLogEvent prints through Debug.Log is not
+		/// raised a second time as a Unity-group event when Unity reports it back, so listeners
+		/// see each Logger message once. Only echoes delivered on the printing thread while
+		/// Debug.Log runs are recognized. Defaults to false, which keeps every Unity message.
+		/// </summary>
+		public static bool IgnoreOwnUnityEchoes = false;
+
+		//	Set while OutputLogEvent is inside Debug.Log on this thread, so HandleUnityLogEvent can recognize the echo.
+		[ThreadStatic]
+		static bool s_bOutputtingLogEvent;
+
 		static bool s_bReadingUnityEvents;
 
 		//	Launch callback to allow Unity event observation on startup.
@@ -280,8 +293,16 @@
 			{
 				// Debug.Log raises Application.logMessageReceived, so once reading has started
 				// this message comes back through HandleUnityLogEvent as a Unity-group event at
-				// Debug level.
-				Debug.Log(strConsoleMessage);
+				// Debug level, unless IgnoreOwnUnityEchoes is set.
+				s_bOutputtingLogEvent = true;
+				try
+				{
+					Debug.Log(strConsoleMessage);
+				}
+				finally
+				{
+					s_bOutputtingLogEvent = false;
+				}
 			}
 
 			string strGroupName = logEvent.LogGroup.Name;
@@ -322,6 +343,13 @@
 		//	Debug.Log callback.
 		static void HandleUnityLogEvent(string strMessage, string strStackTrace, LogType eLogType)
 		{
+			// An echo of a message OutputLogEvent is printing right now; listeners already
+			// received the original from Log.
+			if (IgnoreOwnUnityEchoes && s_bOutputtingLogEvent)
+			{
+				return;
+			}
+
 			LogLevel logLevel;
 			// Maps Unity's log type onto the program's levels; plain Debug.Log output becomes
 			// Debug.
